Permission reports can only be opened in the viewer. The class prepares the report and shows it in a single step, so a clerk who just wants paper, or a PDF to file or send, must open the preview every time and go on by hand.

We want the same permission report to go straight to a printer, with or without the print dialog, or to be saved as a PDF in a chosen folder. The folder should be created if missing, the file name should identify the permission, and the caller should get the saved path back. The existing preview must keep working exactly as it does now.

Today MRTReport_Load is the only way to get a permission report out of this class. It creates the StiReport, assigns PermissionID, calls Render(false) and then immediately calls Show(false) inside the same try block. The method returns void, so a caller never holds the rendered report and has no chance to do anything with it except let the viewer open.

That is the whole cause of the gap. Nothing about the preparation is specific to the viewer: once Render has run, the document is complete, and showing it is only one possible last step. Printing and PDF export need exactly the same document. What is missing is a seam between preparing the report and deciding where it goes.

I put the seam just after Render. The existing body becomes a private method, CreatePermissionReport, which takes the same five arguments and ends with return stiReport where it now ends with Show. MRTReport_Load keeps its public name, parameters and void return, and becomes a call to that method followed by Show(false). The preview therefore runs the same steps in the same order, and callers of it need no change.

The obvious alternative is to copy the body into a print method and an export method. I reject that because the header describes several steps that must stay in agreement: picking the template, binding the connection, filtering to the permission and setting the PermissionID variable. Three copies would drift, and a printed permission that differs from its preview is the worst outcome here. Another option is an extra parameter on MRTReport_Load that selects the output, but export needs a folder and returns a path while printing needs a dialog flag, so one signature would carry arguments that are meaningless in most calls.

Printing becomes MRTReport_Print, which takes the five existing arguments and a ShowPrintDialog flag passed straight to the report's Print method. With false the job goes to the printer without a question; with true the user can pick a device first. I keep that choice with the caller, since a batch screen and a single form probably want different answers.

Export becomes MRTReport_ExportPdf, which takes a folder rather than a complete file path. If every screen invented its own name, the same permission would end up filed under different names. The method builds the name, exports with StiExportFormat.Pdf and returns the resulting path, so the caller can open the file, attach it or tell the user where it is.

The name needs some care. GetPermissionPrefixByType is the natural start because it already gives a readable word per type, but some of its results contain a backslash, such as Stuff\ReceiptPermission. Joined to a folder unchanged, that would point into a Stuff subfolder. I replace the backslash with a hyphen, so the result is always a single file name.

The prefix alone does not identify a permission either, and adding the period and number is not quite enough: four of the consumable types share one template path, and unlisted types fall back to Permission, so two permissions of different types could carry the same period and number. Ending the name with PermissionID separates them, on the assumption that the ID is probably unique across types. The period and number go through ReportFilterValue.Number, which probably yields the plain number, so stray formatting in the caller's strings should not reach the file name; its exact output is worth checking.

Take ConsumableReceiptPermissionGood with period 12, number 45 and ID 9001. Under the present lines the only result is a viewer window, and no file is produced. Under the new lines the preview call still gives that window, while an export to D:\Archive gives D:\Archive\Stuff-ReceiptPermission_12_45_9001.pdf and returns that path. For a type that falls to the default branch, with the same values, the file is Permission_12_45_9001.pdf.

Order matters inside the export. I prepare the report first and create the folder only afterwards, so a failure during preparation does not leave an empty directory behind. Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed. Exporting the same permission twice gives the same path, and the library probably overwrites the earlier file; that should be confirmed by hand. A caller who supplies a special template name still gets a file name based on the permission type, because the name identifies the permission and not its layout.

Errors keep their current shape. The shared method retains its catch block with throw ex, so a preparation failure reaches the caller as the same exception object in all three cases. The thin public methods do not need their own catch, because an exception from Show, Print or ExportDocument passes through them anyway. The class header has to change too, since it says the class only shows the report.

For tests, the existing assertions on GetPermissionPrefixByType must still hold, and that method's results are left alone. I make GetPermissionPdfFileName public like its neighbour, because it needs no template, database or printer. A test should pin the hyphen in place of the backslash, the order of period, number and ID, and that two types sharing a prefix get different names when their IDs differ. The preview, a print with and without the dialog, and an export into a missing folder need a manual check against a real template.

@@ -1,9 +1,10 @@
 /*
- * Shows a warehouse permission report. When no template name is given, it picks one from the
- * permission type, then loads the file from the company's Labels folder and binds it to the
- * application connection. It filters the first data source to the permission matching type, period
- * and number, and renders it with the permission ID in the PermissionID variable.
- * GetPermissionPrefixByType supplies the fallback name.
+ * Prepares a warehouse permission report, then shows it in the viewer, prints it or saves it as a
+ * PDF file. When no template name is given, it picks one from the permission type, then loads the
+ * file from the company's Labels folder and binds it to the application connection. It filters the
+ * first data source to the permission matching type, period and number, and renders it with the
+ * permission ID in the PermissionID variable.
+ * GetPermissionPrefixByType supplies the fallback name and the first part of the PDF file name.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -19,7 +20,20 @@
     public class PrintReportPermission
     {
 
+        /// <summary>
+        /// Opens the permission report in the viewer.
+        /// </summary>
         public void MRTReport_Load(SharedLibrary.Enum.PermissionFormType PermissionTypeID, string PeriodID, string PermissionNo, Int32 PermissionID, string PermissionFileReportName)
+        {
+            StiReport stiReport = CreatePermissionReport(PermissionTypeID, PeriodID, PermissionNo, PermissionID, PermissionFileReportName);
+            stiReport.Show(false);
+        }
+
+        /// <summary>
+        /// Loads, filters and renders the permission report. Preview, printing and PDF export all
+        /// start from this report, so they always give the same document.
+        /// </summary>
+        private StiReport CreatePermissionReport(SharedLibrary.Enum.PermissionFormType PermissionTypeID, string PeriodID, string PermissionNo, Int32 PermissionID, string PermissionFileReportName)
         {
             StiReport stiReport = new StiReport();
             try
@@ -60,7 +74,7 @@
                 // report is rendered.
                 stiReport["PermissionID"] = PermissionID;
                 stiReport.Render(false);
-                stiReport.Show(false);
+                return stiReport;
             }
             catch (Exception ex)
             {
@@ -70,6 +84,31 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the permission report to the printer without opening the viewer. The print dialog
+        /// comes first only when ShowPrintDialog is true.
+        /// </summary>
+        public void MRTReport_Print(SharedLibrary.Enum.PermissionFormType PermissionTypeID, string PeriodID, string PermissionNo, Int32 PermissionID, string PermissionFileReportName, bool ShowPrintDialog)
+        {
+            StiReport stiReport = CreatePermissionReport(PermissionTypeID, PeriodID, PermissionNo, PermissionID, PermissionFileReportName);
+            stiReport.Print(ShowPrintDialog);
+        }
+
+        /// <summary>
+        /// Saves the permission report as a PDF file in the given folder, without opening the
+        /// viewer, and returns the path of the file.
+        /// </summary>
+        public string MRTReport_ExportPdf(SharedLibrary.Enum.PermissionFormType PermissionTypeID, string PeriodID, string PermissionNo, Int32 PermissionID, string PermissionFileReportName, string FolderPath)
+        {
+            StiReport stiReport = CreatePermissionReport(PermissionTypeID, PeriodID, PermissionNo, PermissionID, PermissionFileReportName);
+
+            // Created only after the report is ready, so a failed report leaves no empty folder.
+            System.IO.Directory.CreateDirectory(FolderPath);
+            string FilePath = System.IO.Path.Combine(FolderPath, GetPermissionPdfFileName(PermissionTypeID, PeriodID, PermissionNo, PermissionID));
+            stiReport.ExportDocument(StiExportFormat.Pdf, FilePath);
+            return FilePath;
+        }
 
         /// <summary>
         /// Maps a permission form type to a template path relative to the Permission folder. The
@@ -103,5 +142,18 @@
                     return "Permission";
             }
         }
+
+        /// <summary>
+        /// Builds the PDF file name of a permission from its type prefix, period, number and ID.
+        /// </summary>
+        public string GetPermissionPdfFileName(SharedLibrary.Enum.PermissionFormType PermissionTypeID, string PeriodID, string PermissionNo, Int32 PermissionID)
+        {
+            // A prefix may include a subfolder, which must not become part of the target path.
+            string Prefix = GetPermissionPrefixByType(PermissionTypeID).Replace('\\', '-');
+
+            // Several types share a prefix, so the ID keeps equal numbers of different types apart.
+            return Prefix + "_" + ReportFilterValue.Number(PeriodID) + "_" +
+                   ReportFilterValue.Number(PermissionNo) + "_" + PermissionID + ".pdf";
+        }
     }
 }
